A sales line's JobReference can disagree with the job record number held by the wrapped entity. Once the property has been read, a record number written directly to the wrapped entity, as happens when a voiding line is filled in, is not reflected: the old job is still returned, and assigning that old reference back is ignored. Filters have a related gap: assignment treats an empty reference as "no job", but filtering on one does not look for record number 0. JobReference should always match the stored record number, and an empty reference should mean "no job" in both places.

The job on a sales line lives in two places: JobRecordNumber on the wrapped entity, which is what gets stored, and m_job, a cached EntityReference built from it. The getter fills m_job only when it is null and then hands out that same instance for good. Nothing in the getter asks whether the record number is still the one the reference was built from.

That would be harmless if every write went through the JobReference setter, but it does not. When an invoice is voided, the invoice code copies JobRecordNumber straight onto the wrapped entity of the voiding line, next to the phase and cost record numbers. If anything has read JobReference on that line beforehand, the property keeps reporting the earlier job while the stored number says something else. Whether something does read it that early in the void path still has to be checked, but the property should not depend on the order of reads.

Take a line whose record number is 5. Reading JobReference builds a reference around 5. Now the wrapped entity's JobRecordNumber is set to 9. At present the next read finds m_job non-null and returns the reference to 5. With the new getter, the remembered number 5 differs from 9, so a new reference around 9 is built and returned.

The setter inherits the same fault, because its guard compares the incoming value with JobReference. Continuing the example, a caller who kept the reference to 5 and assigns it back gets nothing at present: the getter returns that very instance, the comparison says there is no change, and the wrapped entity stays at 9. Once the getter refreshes itself, the guard compares against a reference to 9, the assignment goes through, and 5 is written. The guard itself needs no rewording or new condition.

I could have the invoice code clear the cache after writing the number, but that puts the burden on every present and future writer of the wrapped property. I could also drop the cache and build a reference on each read. That is simpler, but the guard is a reference comparison, so assigning the instance just read would no longer be recognised as a no-op and would raise a notification it does not raise now. Keeping the cache and remembering the number it stands for preserves that identity as long as the number is unchanged.

So the cached reference gets a companion Int32 field. It means something only while m_job is non-null, and the getter tests for null first, so any place that simply sets m_job to null keeps working without touching the number. The price is one read of JobRecordNumber on each get, which is a plain property read on an object already in hand.

In the setter I store the number that was written, not one read back from the wrapped entity. If the business layer ever adjusted the value on assignment, the next get would notice the mismatch and report what is really held. Assigning null still caches null and leads to a reference around 0 on the next read, and assigning an empty reference still caches that empty reference alongside 0.

The second gap is about what an empty reference means. The setter treats null or IsEmpty as "no job" and stores 0. The filter transform has no such rule: it asks the reference for a KeyInfo of Int32 and, if there is none, leaves newValue as the reference object. An empty reference probably has no such key, so a filter for lines without a job ends up comparing an integer column with an EntityReference. With the new transform the same empty reference becomes 0, exactly the value an assignment of it would store. A reference with key 5 becomes 5 before and after.

Both rules are the same translation from reference to record number, so I want it written once. A small private static method that reports success and gives the number through an out parameter suits both sides, since they react differently when a non-empty reference has no Int32 key. The setter throws RecordNotFoundException with the same arguments as today, before the wrapped entity or the cache is touched. The transform passes the reference on unchanged, as it does today. Having the method throw would alter the filter side for no reason connected to this problem.

A null filter value stays outside the change. It fails the type test in front of the conversion and goes to the else branch, as now. The setter does accept null as a way to clear the job, but a null in a filter is more likely a mistake in building the expression, and an empty reference is a clear way to ask for lines with no job. The Key filter is also left alone, since an empty line key has no stored counterpart like 0.

The notification order in the setter matters and stays as it is. The wrapped entity receives the number first, then the cache and its number are updated, then PostPropertySet runs, so a listener that reads JobReference during the notification gets the assigned instance back. A direct write to the wrapped entity raises nothing from this property, and I am not adding a notification to the getter, because a read should not announce a change.

Tests should pin the stale read first: read JobReference at 5, write 9 to the wrapped entity, and expect a reference to 9; then assign the old reference and expect the wrapped number to be 5. Two reads with no write between them should return the same instance, and assigning it should raise no notification. For clearing, null and an empty reference should each leave 0 on the wrapped entity. On the filter side, an empty reference should transform to 0 and a reference to 5 should transform to 5. A non-empty reference without an Int32 key should still throw on assignment and leave the stored number alone.

@@ -32,6 +32,11 @@
         /// </summary>
         EntityReference<Job> m_job;
 
+        /// <summary>
+        /// The job record number that m_job stands for. Only meaningful while m_job is not null.
+        /// </summary>
+        Int32 m_jobRecordNumber;
+
         #region ISupportsJobs Members
 
         //declare internal constructor
@@ -70,16 +75,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the related Job entity by it's key.
+        /// Gets or sets the related Job entity by it's key. The reference returned always matches the
+        /// job record number currently held by the wrapped entity, including when that number was
+        /// written without using this property.
         /// </summary>
         public EntityReference<Job> JobReference
         {
             get
             {
-                // Built lazily from the record number. A record number of 0 still yields a
-                // reference, built around key 0.
-                if (m_job == null)
-                    m_job = EntityReference.Create<Job>(new KeyInfo<Int32>(MyEntity.JobRecordNumber));
+                // Built lazily from the record number, and rebuilt when the wrapped entity has
+                // since been given another one. A record number of 0 still yields a reference,
+                // built around key 0.
+                Int32 recordNumber = MyEntity.JobRecordNumber;
+                if (m_job == null || m_jobRecordNumber != recordNumber)
+                {
+                    m_job = EntityReference.Create<Job>(new KeyInfo<Int32>(recordNumber));
+                    m_jobRecordNumber = recordNumber;
+                }
 
                 return m_job;
             }
@@ -89,23 +101,17 @@
                 // nothing and raises no notification.
                 if (JobReference != value)
                 {
-                    // A null or empty reference clears the job, stored on the wrapped entity as
-                    // record number 0.
-                    if ((value != null) && (!value.IsEmpty))
-                    {
-                        KeyInfo<Int32> retKey = value.GetKey<KeyInfo<Int32>>();
-                        // A reference without an Int32 key throws RecordNotFoundException. The
-                        // record number and the cached reference are left as they were.
-                        if (null != retKey)
-                            MyEntity.JobRecordNumber = retKey.Key;
-                        else
-                            throw new RecordNotFoundException(value.ToString(), "");
-                    }
-                    else
-                        MyEntity.JobRecordNumber = 0;
+                    // A reference without an Int32 key throws RecordNotFoundException. The
+                    // record number and the cached reference are left as they were.
+                    Int32 recordNumber;
+                    if (!TryGetJobRecordNumber(value, out recordNumber))
+                        throw new RecordNotFoundException(value.ToString(), "");
+
+                    MyEntity.JobRecordNumber = recordNumber;
                     // The value assigned is cached even when it is null. The next get then
                     // rebuilds a reference from record number 0.
                     m_job = value;
+                    m_jobRecordNumber = recordNumber;
                     // Notification runs only after the wrapped entity holds the new record number,
                     // so listeners read the updated value.
                     PostPropertySet("JobReference", value);
@@ -126,6 +132,28 @@
         }
 
         #region DataAccesss Support Methods
+
+        /// <summary>
+        /// Converts a job reference to the record number the business layer stores for it. Used both
+        /// when JobReference is assigned and when it is filtered on.
+        /// </summary>
+        /// <param name="jobReference">The job reference to convert. May be null or empty.</param>
+        /// <param name="recordNumber">The record number, or 0 when there is no job.</param>
+        /// <returns>False if the reference is not empty but has no Int32 key.</returns>
+        private static bool TryGetJobRecordNumber(EntityReference<Job> jobReference, out Int32 recordNumber)
+        {
+            // A null or empty reference means no job, which is stored as record number 0.
+            recordNumber = 0;
+            if ((jobReference == null) || jobReference.IsEmpty)
+                return true;
+
+            KeyInfo<Int32> keyInfo = jobReference.GetKey<KeyInfo<Int32>>();
+            if (null == keyInfo)
+                return false;
+
+            recordNumber = keyInfo.Key;
+            return true;
+        }
 
         /// <summary>
         /// Maps a domain layer entity property name to the equivalent business layer entity property name
@@ -187,9 +215,11 @@
                     // EntityReference of Job.
                     if (value is EntityReference<Job>)
                     {
-                        KeyInfo<Int32> keyInfo = ((EntityReference<Job>)value).GetKey<KeyInfo<Int32>>();
-                        if (null != keyInfo)
-                            newValue = keyInfo.Key;
+                        // An empty reference becomes record number 0, so it finds the lines without
+                        // a job. A reference with no Int32 key is passed on unchanged.
+                        Int32 recordNumber;
+                        if (TryGetJobRecordNumber((EntityReference<Job>)value, out recordNumber))
+                            newValue = recordNumber;
                     }
                     else
                     {
